KeyNameTuple can only be matched with the default equality of its part types. When the names are strings, two keys whose ParentName or UniqueKeyName differ only in letter case never match. When Fields is an array, two keys with the same contents do not match either. Code that looks up or groups by these keys should be able to choose the equality rule for each of the three parts separately and use the result wherever a dictionary accepts a comparer. Null parts must remain usable under any chosen rule. The key's own Equals and GetHashCode must keep their present results.

KeyNameTuple is meant to be a dictionary key, and today it offers exactly one notion of equality. Equals compares ParentName, UniqueKeyName and Fields through EqualityComparer<T>.Default for each part type, and GetHashCode combines the hash codes from the same default comparers. The type parameters are open, so the default may be the wrong rule for a given part, and a caller has no way to replace it for one part while keeping it for the others.

Take a key of three strings, "dbo.Orders", "UK_Orders" and "Id", and a second key with "DBO.ORDERS", "uk_orders" and "Id". The present Equals returns false at the first part, because the default string comparison is ordinal and case-sensitive. The same happens if Fields is a string array: two separate arrays that both hold "Id" are unequal by default, since arrays compare by reference. A caller could normalise the names before building the key, but then ParentName and UniqueKeyName would no longer hold the spelling that was passed in.

The natural extension point is IEqualityComparer, since Dictionary and the grouping operators already accept one. I add a static CreateComparer on the key type that takes one comparer per part and returns a comparer for whole keys. A null argument means the default comparer for that part, so a caller who only cares about the names can leave the third argument null. With StringComparer.OrdinalIgnoreCase for the first two parts and null for Fields, the two example keys become equal and get the same hash code. For array fields, the caller can pass a comparer that looks at the elements.

I considered storing the comparers in the key itself through another constructor, and rejected it. Two keys built with different rules could then disagree about whether they are equal, depending on which one is asked, and symmetry would be lost. Every key would also carry three extra references. Keeping the rule outside the key means that a dictionary applies a single rule to all its entries, which is what hashing requires.

I do not want a second copy of the hash combination, so the private nested PartsComparer holds the only one. The key's Equals and GetHashCode delegate to a shared instance built with three nulls, which resolves to the same default comparers as now. The seed -1654413428, the multiplier -1521134295 and the order of the parts stay as they are, so the hash code of an existing key does not change. Equals still casts with as and returns false for null or another type before it delegates.

Null parts need care. The present code relies on the default comparer returning 0 for null, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. A key with a null ParentName would therefore fail on insertion if I only swapped the comparers. When hashing, the nested class tests each part for null and uses 0 itself, and it calls the supplied comparer's GetHashCode only for real values. For a non-nullable value type the null test is simply never true, so those parts hash as before.

The comparer can also be handed null keys directly. Its Equals treats two null keys as equal and a null key as different from any other, and its GetHashCode returns 0 for a null key. I leave out a shortcut for identical references, because the present Equals always asks the part comparers and I want that to stay so. The remark about wrapping overflow still applies and moves along with the arithmetic, while the remark about nulls has to be reworded.

Tests should pin down that the example keys stay unequal through Equals, are equal through an ignore-case comparer, and then produce equal hash codes. A dictionary built with that comparer should find the entry by the other spelling. Another test should use a null ParentName with the ignore-case comparer and expect no exception. The last should check that a comparer created from three nulls gives the same results as the key's own Equals and GetHashCode.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Immutable three-part key. Equality and hash cover all three parts, so it can serve as a
-/// dictionary key.
+/// dictionary key. Equals uses the default comparer of each part type; CreateComparer builds a
+/// comparer with other rules.
 /// </summary>
 internal sealed class KeyNameTuple<T0,T1,T2>
 {
@@ -14,6 +15,7 @@
     private readonly T1 _v1;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T2 _v2;
+    private static readonly PartsComparer _defaultComparer = new PartsComparer(null, null, null);
     
     [DebuggerHidden]
     public KeyNameTuple(T0 value_0, T1 value_1, T2 value_2)
@@ -23,6 +25,15 @@
         _v2 = value_2;
     }
     
+    /// <summary>
+    /// Creates a key comparer that applies the given comparer to each part. A null argument
+    /// selects the default comparer for that part.
+    /// </summary>
+    public static IEqualityComparer<KeyNameTuple<T0, T1, T2>> CreateComparer(IEqualityComparer<T0> parentNameComparer, IEqualityComparer<T1> uniqueKeyNameComparer, IEqualityComparer<T2> fieldsComparer)
+    {
+        return new PartsComparer(parentNameComparer, uniqueKeyNameComparer, fieldsComparer);
+    }
+
     public T0 ParentName
     {
         get { return _v0; }
@@ -55,18 +66,45 @@
         // generic type can compare equal.
         KeyNameTuple<T0, T1, T2> vt = value as KeyNameTuple<T0, T1, T2>;
         if (vt == null) return false;
-        return EqualityComparer<T0>.Default.Equals(_v0, vt._v0) && EqualityComparer<T1>.Default.Equals(_v1, vt._v1) && EqualityComparer<T2>.Default.Equals(_v2, vt._v2);
+        return _defaultComparer.Equals(this, vt);
     }
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        // The combination is order-sensitive, so swapping the ParentName and UniqueKeyName values
-        // generally changes the hash. Null parts hash as 0 through the default comparer. The
-        // multiplications rely on wrapping overflow and would throw in a checked context.
-        int hash = -1654413428;
-        hash = -1521134295 * hash + EqualityComparer<T0>.Default.GetHashCode(_v0);
-        hash = -1521134295 * hash + EqualityComparer<T1>.Default.GetHashCode(_v1);
-        hash = -1521134295 * hash + EqualityComparer<T2>.Default.GetHashCode(_v2);
-        return hash;
+        return _defaultComparer.GetHashCode(this);
+    }
+
+    private sealed class PartsComparer : IEqualityComparer<KeyNameTuple<T0, T1, T2>>
+    {
+        private readonly IEqualityComparer<T0> _c0;
+        private readonly IEqualityComparer<T1> _c1;
+        private readonly IEqualityComparer<T2> _c2;
+
+        public PartsComparer(IEqualityComparer<T0> c0, IEqualityComparer<T1> c1, IEqualityComparer<T2> c2)
+        {
+            _c0 = c0 ?? EqualityComparer<T0>.Default;
+            _c1 = c1 ?? EqualityComparer<T1>.Default;
+            _c2 = c2 ?? EqualityComparer<T2>.Default;
+        }
+
+        public bool Equals(KeyNameTuple<T0, T1, T2> x, KeyNameTuple<T0, T1, T2> y)
+        {
+            if (x == null || y == null) return x == y;
+            return _c0.Equals(x._v0, y._v0) && _c1.Equals(x._v1, y._v1) && _c2.Equals(x._v2, y._v2);
+        }
+
+        public int GetHashCode(KeyNameTuple<T0, T1, T2> key)
+        {
+            if (key == null) return 0;
+            // The combination is order-sensitive, so swapping the ParentName and UniqueKeyName
+            // values generally changes the hash. Null parts hash as 0 here, because a supplied
+            // comparer may throw on null. The multiplications rely on wrapping overflow and
+            // would throw in a checked context.
+            int hash = -1654413428;
+            hash = -1521134295 * hash + (key._v0 == null ? 0 : _c0.GetHashCode(key._v0));
+            hash = -1521134295 * hash + (key._v1 == null ? 0 : _c1.GetHashCode(key._v1));
+            hash = -1521134295 * hash + (key._v2 == null ? 0 : _c2.GetHashCode(key._v2));
+            return hash;
+        }
     }
 }
